The rebuild countdown is harder to follow than it should be. The "00 : 00 : 00" shown at expiry is spelled out by hand beside the format that already produces it, the loop is cancelled by the same raw call in three separate methods, and values needed only within a single tick or response are kept as controller state. Please tidy this so that formatting, starting and stopping the countdown are each expressed once. The displayed text, the one-second rhythm and the moments at which the loop stops must all stay exactly as they are.

The countdown works today, but its rules are spread thinly. UpdateTime subtracts the elapsed span from _timeRest, stores the result in _difSpan, stores the seconds of that in _currentTotalSeconds, and then picks one of two branches that each write LabelDuration.text. The response handler sets _timeRest and arms the repeating invoke, and the exit handler cancels it. None of this is wrong; the trouble is that a reader has to collect the pieces to see what the countdown does.

The clearest duplication is the text. One branch formats hours, minutes and seconds with a local pattern of three two-digit groups, and the other assigns the literal "00 : 00 : 00". That literal is simply what the pattern gives for an empty span. If somebody changes the separator or the padding, the running label follows and the expired label does not, and the mismatch appears only at the moment the rebuild ends, which is easy to miss.

I prefer to treat expiry as a clamp. If the remaining span is below zero, the loop stops and the span becomes TimeSpan.Zero; after that a single assignment formats whatever the span is. I could instead move the zero text into a constant next to the pattern, but then two strings would still have to agree by hand. Clamping removes the second string altogether and leaves one path to the label.

The comparison needs care. The present test takes the running branch when 0.0 is less than or equal to the total seconds, so a span of exactly zero is displayed without cancelling, and the loop ends on a later tick. The new test therefore has to be strictly less than TimeSpan.Zero. Comparing the spans directly also makes the stored seconds unnecessary: TotalSeconds is negative exactly when the span is, even for a single tick.

Two inputs show the equivalence. With 27 hours, 5 minutes and 3 seconds left, the present code formats 27, 5 and 3 into "27 : 05 : 03"; the new code skips the clamp and formats the same three numbers. With the span at minus 2 seconds, the present code cancels the invoke and assigns the literal "00 : 00 : 00"; the new code cancels the invoke, sets the span to zero, and the pattern yields 0, 0 and 0, which is the same "00 : 00 : 00".

I am leaving the hours expression alone, even though a plain integer cast looks tempting. It floors TotalHours, narrows to float and rounds. For ordinary durations a cast would agree, but a completion date thousands of years ahead gives more hours than a float holds exactly, so the two could print different digits. That is an unlikely input, but this work is meant to change no output, and the expression now appears on the only formatting line anyway.

The cancellation is the second repetition. The same CancelInvoke call with the same name constant sits in the expiry branch, in the response handler just before the loop is armed, and in the exit handler. I give it one small method, StopCountdown, and a counterpart, StartCountdown, which takes the remaining span, stores it, stops any earlier loop, arms the new one and shows the label. The pairing matters most on the starting side: a second response must not leave two timers running, and that guarantee now belongs to the act of starting instead of depending on the handler remembering it.

I keep the date parsing in the response handler. StartCountdown could accept the raw comp_date string, but then it would have to know about the server's date format and the server time as well. Passing a span keeps it concerned only with the timer. A date that fails to parse still comes out as DateTime.MinValue, the subtraction still gives a negative span, and the first tick still clamps it and shows zeros.

With that in place, three fields lose their reason to exist. _difSpan and _currentTotalSeconds are recomputed at the start of every tick, and _timeComplete is only a stepping stone between the parse and the subtraction, so locals express their lifetime properly. All three are private and carry no serialization attribute, so the inspector does not depend on them. _timeRest has to stay, because every tick measures from it. I also leave _serverTimeSpan where it is, since it plays no part in the tick's arithmetic and removing it is a separate question.

A test should pin the boundaries: a positive span past a day, a span of exactly zero that shows zeros while the loop is still armed, and a negative span that shows zeros and ends the loop. It should also deliver two responses in a row and check that only one timer is ticking, then leave the state mid-countdown and check that none is. The method name UpdateTime must not change, because the invoke finds it through the string constant.

@@ -28,11 +28,7 @@
 		private const string INVOKE_UPDATE_REST_TIME	= "UpdateTime";
 		private const string	FORMAT						= "0000-00-00 00:00:00";
 		private TimeSpan _timeRest;
-		private DateTime _timeComplete;
 		private TimeSpan _serverTimeSpan;
-	
-		private TimeSpan _difSpan;
-		private double _currentTotalSeconds;
 		
 		private void UpdateTime()
 		{
@@ -40,23 +36,35 @@
 			// Remaining time is the gap measured when the response arrived, minus the span
 			// RebuildSceneManager reports as elapsed. The countdown therefore follows that
 			// manager's clock rather than counting its own ticks.
-			this._difSpan = this._timeRest.Subtract(RebuildSceneManager.GetElapsedTimeSpan());
-			this._currentTotalSeconds = this._difSpan.TotalSeconds;
-	
+			TimeSpan rest = this._timeRest.Subtract(RebuildSceneManager.GetElapsedTimeSpan());
+
+			// Once the time has run out, the loop stops itself and the label stays at zero.
+			if(rest < TimeSpan.Zero)
+			{
+				this.StopCountdown();
+				rest = TimeSpan.Zero;
+			}
+
 			// Hours are floored total hours, so 27 h 5 min 3 s shows "27 : 05 : 03" instead of
 			// wrapping at a day.
-			if(0.0 <= this._currentTotalSeconds)
-			{
-				/* 残りの再生成時間 */
-				this.LabelDuration.text = string.Format(format, Mathf.RoundToInt((float)Math.Floor(this._difSpan.TotalHours)), this._difSpan.Minutes, this._difSpan.Seconds);
-			}
-			else
-			{
-				// Once the time has run out, the loop stops itself and the label stays at zero.
-				this.CancelInvoke(INVOKE_UPDATE_REST_TIME);
-				this.LabelDuration.text = "00 : 00 : 00";
+			/* 残りの再生成時間 */
+			this.LabelDuration.text = string.Format(format, Mathf.RoundToInt((float)Math.Floor(rest.TotalHours)), rest.Minutes, rest.Seconds);
+		}
 
-			}
+		private void StartCountdown(TimeSpan timeRest)
+		{
+			this._timeRest = timeRest;
+			// The listener stays registered for the whole state, so a second Index response
+			// starts the countdown again. Stopping first keeps a single timer rather than two.
+			this.StopCountdown();
+			// REST 時間表示中
+			this.InvokeRepeating(INVOKE_UPDATE_REST_TIME, 0.0f, 1.0f);
+			this.LabelDuration.gameObject.SetActive(true);
+		}
+
+		private void StopCountdown()
+		{
+			this.CancelInvoke(INVOKE_UPDATE_REST_TIME);
 		}
 
 		private string GetSpriteName(long itemID)
@@ -113,14 +121,9 @@
 
 				// If comp_date fails to parse, TryParse yields DateTime.MinValue. The rest then
 				// becomes negative, and the first tick shows 00 : 00 : 00.
-				DateTime.TryParse(rebuild.comp_date, out this._timeComplete);
-				this._timeRest			= this._timeComplete.Subtract(serverTime);
-				// REST 時間表示中
-				this.CancelInvoke(INVOKE_UPDATE_REST_TIME);
-				// The listener stays registered for the whole state, so a second Index response
-				// reruns this. Cancelling first keeps a single timer rather than two.
-				this.InvokeRepeating(INVOKE_UPDATE_REST_TIME, 0.0f, 1.0f);
-				this.LabelDuration.gameObject.SetActive(true);
+				DateTime timeComplete;
+				DateTime.TryParse(rebuild.comp_date, out timeComplete);
+				this.StartCountdown(timeComplete.Subtract(serverTime));
 			}
 			
 			Debug.Log ("gp: " + rebuildIndex.gp);
@@ -148,7 +151,7 @@
 			ApiManager.RemoveResponseListener<Api.Rebuild.Index>( OnReponse );
 			// The timer is stopped here because UpdateTime only cancels itself once the rest
 			// reaches zero.
-			this.CancelInvoke(INVOKE_UPDATE_REST_TIME);
+			this.StopCountdown();
 			RebuildSceneManager.ClearStateData (this._state);
 			Debug.Log ("OnStateExit: " + state_);
 		}
